Other scripts have no way to tell when a screen transition is over, or whether one is still playing, so they must run their own timers and hope they match. Let them be told when it completes and check whether one is running, so follow-up work lands on time.

The end of a transition is known in one place only. When timer goes past duration, _Transition is set to 1, timer goes back to 0 and transitioning becomes false. The flag is private and nothing is announced, so another script has to copy the duration and count for itself. That drifts, because the real end falls on whichever frame first exceeds duration, not at duration exactly.

I want two things: an event, TransitionFinished, raised at that point, and a read-only IsTransitioning backed by the existing flag. Making transitioning itself public would be shorter, but then any script could switch it off halfway and leave timer at a stale value. The flag alone would also force every listener to poll. A plain C# event needs no inspector setup and fits scripts that create the component from code. One loading scene does that and sets only the two textures, so it carries on as before.

The order matters. If the event came before the reset, a handler that starts another transition would have its new transitioning value overwritten with false. Raising it after transitioning = false avoids that, and _Transition is already 1 by then, so listeners run with the material in its final state. With no subscribers the event is null, so it needs a check before the call. I use the explicit null test, which older Unity compilers accept too.

Take a duration of 1 and a timer that reads 0.4, 0.8 and then 1.2 on successive frames. Today the third frame ends the transition silently. With the change, IsTransitioning is true after the first two, and on the third it turns false and the event fires once. A timer of exactly 1 does not finish, since the comparison is strict; the next frame that advances it does. Tests should pin down one notification per completed transition, IsTransitioning being false inside the handler, and a handler that starts a new transition leaving it true.

@@ -26,6 +26,15 @@
 	private float timer;
 	private bool transitioning;
 
+	// Raised once each time a transition reaches its end. The material is at its final value and
+	// the timer is reset by then, so a handler may start the next transition straight away.
+	public event System.Action TransitionFinished;
+
+	// True while a transition is playing, and already false when TransitionFinished is raised.
+	public bool IsTransitioning {
+		get { return transitioning; }
+	}
+
 	protected void Awake() {
 		cameraController = Camera.main.GetComponent<CameraControllerTest>();
 		meshFilter = GetComponent<MeshFilter>();
@@ -43,6 +52,12 @@
 				meshRenderer.material.SetFloat("_Transition", 1f);
 				timer = 0f;
 				transitioning = false;
+
+				// Must come after the reset above, which would otherwise cancel a transition
+				// started by a handler.
+				if (TransitionFinished != null) {
+					TransitionFinished();
+				}
 			}
 		}
 
